Quest hints on the HUD go stale when the player changes place. A step that starts on an island lights the home button but leaves the previous step's hints lit, and after the player leaves the island the real hint is not drawn. The hint should always match both the step and the place: on an island only the way home, or nothing if the step belongs to that island; elsewhere the step's own hint. This also applies when other windows ask for a full redraw. A craft press refused because of swimming, pause or activity use must not put out the craft flash.

The hints depend on two things, the current quest step and whether the player stands on an island, but the present code reacts to only one of them. OnQuestStart and StartFlashing draw flashes when a step starts or when someone asks, while ChangePlacePlayer stores the island flag and the index and does nothing more. So a hint is right at the moment it is drawn and can be wrong as soon as the player lands or leaves.

The island branch in OnQuestStart adds a second fault. When the step belongs elsewhere, it calls SelectHomeButton(true) and returns at once, before StartFlashing can run. Nothing on that path clears the map flash, the marker, the craft flash or _selectorItem, so whatever the previous step set stays beside the home flash.

A concrete run shows both. Step 0 is of type Island with parameter "isle_a", and it starts on the raft, so the map button flashes and _selectorItem is empty. The player lands on isle_a, and step 1 begins there, of type Build with parameter "Forge". Today the home button lights and the map flash from step 0 is not cleared on that path. When the place signal then reports false, only two fields change: home keeps flashing, the craft button stays dark, and _selectorItem is still empty, so a press on craft opens without the Forge preselected.

With the new code, landing on isle_a during step 0 resolves to no hint, because the player is already where the step wants them. Step 1 starting there resolves to home alone, and the map is explicitly switched off. Leaving the island resolves to craft with "Forge": the home flash goes out, the craft button lights and _selectorItem becomes "Forge", all from the place signal itself.

The smallest repair would be to call StartFlashing(true) from ChangePlacePlayer. I reject it for two reasons. StartFlashing as it stands knows nothing of the rule for the wrong island, so on an island it would light the map or a marker for a step that first needs the trip home. It would also redraw on every signal, and a repeated report of the same place would relight a button the player has already dealt with.

Instead I separate deciding from drawing. The rules for steps off an island already light at most one thing: Build gives craft, BuildInStation gives a marker, Island and Anchor give the map, and other types give nothing. Home is the only extra case, and it excludes the rest. That lets a hint be a single target plus the step's parameter, worked out in GetQuestHint and drawn in ShowHint, which sets every button and the marker each time. Leftovers from an earlier step then cannot survive a full draw.

ChangePlacePlayer compares the hint for the new place with the last one kept in _questHint and draws only if they differ. Putting out a flash by a press does not alter _questHint. So after the craft button is pressed, another signal for the same place resolves to the same hint and leaves the button dark, while a real trip to an island and back brings it up again. Signal order matters little too: if the step arrives before the place, the place signal corrects the hint afterwards.

StartFlashing is public, and BackToRaftPopupManager calls it with true, so I keep its signature and default. Off an island a full redraw gives what it gives today. On an island it changes on purpose: it now shows home or nothing, where today it could light the map or a marker and left the home button as it was.

The call with false needs more care, because it is deliberately narrow. For a valid step it puts out home when the player is off an island and refreshes the craft button only for "Quest14". I keep exactly that by drawing just the craft part of the hint in that case, since a full redraw there would relight flashes the player has already answered. With no quest, a step out of range or training stopped, both forms still clear everything, because GetQuestHint then returns the empty hint.

The craft press loses its hint for a different reason. The parameterless OnCrafting calls the string version and then switches the flash off regardless, yet the string version returns early while the player swims, is paused or uses an activity. Press craft while _isSwim is true: today no window opens and the flash is gone. I move those three conditions into IsCraftingBlocked and check it in both methods, so the same press leaves the flash lit, and a press on the raft opens crafting and clears it as before. The shark check stays first and still shows its message.

Making ChangePlacePlayer draw has a consequence for teardown. Today the handler touches only fields, and UnloadLevel does not remove it. Once it reaches the view, a late place signal could act on a HUD that is probably already destroyed. So I hold the PlayerOnIsland signal in a field and unsubscribe in UnloadLevel next to the unload listener, and the comments that describe those lifetime listeners need to say so.

One risk remains around the index. GetUid is called only when the player is on an island and the step is of type Island, the same condition under which OnQuestStart reads it now, but it can now also happen during the place signal. A true flag probably always comes with a usable index; that is worth checking at the sender. I also leave one rule alone: a step that starts while training is stopped is still not recorded.

Tests should pin the hint for each combination of place and step type: Build, BuildInStation, Island, Anchor and one other type off an island, then a matching Island step, a different Island step and a Build step on one. Each should assert the buttons that are off as well as the one that is on, because stale flashes are the heart of the fault.

Beyond that I want sequences. One is the isle_a and Forge run above, including the item handed to crafting at the end. Another fires the same place twice after a craft press and expects the button to stay dark. A third presses craft while swimming and then again afterwards, and the last sends a place signal after unload and expects no call on the view.

@@ -2,10 +2,11 @@
  * Runs the in-game control HUD. It turns button presses into window openings, replace mode,
  * activity use and screen-state changes, and it gates each press on flags that signal listeners
  * keep current: shark attack, swimming, pause, replace, activity use and island. The constructor
- * subscribes to level-unload, pause, quest and belt-hide signals, which only UnloadLevel removes.
- * Listen and Unlisten add and remove a second set of subscriptions, guarded by _listen. Quest-step
- * signals drive button and marker flashing through StartFlashing. Step redraws button visibility
- * and action icons, and reading IsPaused also advances the dublon countdown.
+ * subscribes to level-unload, pause, quest, player-place and belt-hide signals, which only
+ * UnloadLevel removes. Listen and Unlisten add and remove a second set of subscriptions, guarded
+ * by _listen. The quest step and the place of the player together pick one hint, a flashing button
+ * or a selected marker, which is worked out again whenever either of them changes. Step redraws
+ * button visibility and action icons, and reading IsPaused also advances the dublon countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,43 @@
             Second
         }
 
+        /// <summary>
+        /// The one thing on the HUD that a quest hint points at. None leaves everything unlit.
+        /// </summary>
+        private enum HintTarget
+        {
+            None,
+            Craft,
+            Map,
+            Home,
+            Marker
+        }
+
+        /// <summary>
+        /// What the HUD hints at for one quest step at one place. Parameter is the step's own
+        /// parameter: the item to preselect for Craft, the marker text for Marker. It is empty for
+        /// None and Home, which need nothing from the step.
+        /// </summary>
+        private struct QuestHint
+        {
+            public static readonly QuestHint None = new QuestHint(HintTarget.None, string.Empty);
+            public static readonly QuestHint Home = new QuestHint(HintTarget.Home, string.Empty);
+
+            public readonly HintTarget Target;
+            public readonly string Parameter;
+
+            public QuestHint(HintTarget target, string parameter)
+            {
+                Target = target;
+                Parameter = parameter;
+            }
+
+            public bool IsSame(QuestHint other)
+            {
+                return Target == other.Target && Parameter == other.Parameter;
+            }
+        }
+
         private readonly JoysPlayer _player;
         private readonly UIHudControlsPanel _view;
         private readonly AnalyticsManager _analytics;
@@ -121,6 +159,13 @@
         private readonly ReplaceSignals _replaceSignals;
         private readonly QuestSignals _questStart;
         private readonly QuestDone _questDone;
+        private readonly PlayerOnIsland _playerOnIsland;
+
+        /// <summary>
+        /// The hint drawn last by ShowHint. A press that puts out a flash leaves it as it is, so
+        /// ChangePlacePlayer can tell a new hint from one the player has already answered.
+        /// </summary>
+        private QuestHint _questHint = QuestHint.None;
         
         
         /// <summary>
@@ -232,6 +277,7 @@
             _replaceSignals = replaceSignals;
             _questStart = questStart;
             _questDone = questDone;
+            _playerOnIsland = playerOnIsland;
             _quests = quests;
             _markerView = markerView;
             _stopTrainingManager = stopTrainingManager;
@@ -255,7 +301,7 @@
             _replaceSignals.ResetReplace.Listen(OnResetReplace);
             _replaceSignals.CraftBuilding.Listen(OnInitReplace);
 
-            playerOnIsland.Listen(ChangePlacePlayer);
+            _playerOnIsland.Listen(ChangePlacePlayer);
             _questStart.QuestStepStart.Listen(OnQuestStart);
             _questDone.Listen(OnQuestDone);
             _onHideBeltBar.Listen(OnHideBelt);
@@ -400,13 +446,14 @@
 
         /// <summary>
         /// Level teardown. It removes the per-session subscriptions through Unlisten, then the
-        /// lifetime listeners that the constructor added for unload, pause, quest start, quest done
-        /// and belt hiding.
+        /// lifetime listeners that the constructor added for unload, player place, pause, quest
+        /// start, quest done and belt hiding.
         /// </summary>
         private void UnloadLevel()
         {
             Unlisten();
             _unloadLevel.Unlisten(UnloadLevel);
+            _playerOnIsland.Unlisten(ChangePlacePlayer);
             _pauseInGame.Unlisten(PauseInGame);
             _questStart.QuestStepStart.Unlisten(OnQuestStart);
             _onHideBeltBar.Unlisten(OnHideBelt);
@@ -419,13 +466,18 @@
         }
 
         /// <summary>
-        /// The island flag and index feed OnMap, OnQuestStart, StartFlashing and
-        /// IsNeedlevelForReplace.
+        /// The island flag and index feed OnMap, GetQuestHint, StartFlashing and
+        /// IsNeedlevelForReplace. The hint is redrawn only when the new place calls for another
+        /// one, so a repeated signal does not relight a button that the player already pressed.
         /// </summary>
         private void ChangePlacePlayer(bool playerOnIsland, Index index)
         {
             _isPlayerOnIsland = playerOnIsland;
             _currentIslandIndex = index;
+
+            var hint = GetQuestHint();
+            if (!hint.IsSame(_questHint))
+                ShowHint(hint);
         }
 
         private void ShowSwimAnchor(bool show)
@@ -438,9 +490,9 @@
         #region OpenWindow
 
         /// <summary>
-        /// Opens crafting on the quest's Build item, which StartFlashing stored in _selectorItem.
-        /// The craft flash is cleared even when OnCrafting(string) returns early for swimming,
-        /// pause or activity use.
+        /// Opens crafting on the quest's Build item, which ShowCraftHint stored in _selectorItem.
+        /// The craft flash is cleared only when crafting really opens, so a refused press keeps
+        /// the hint.
         /// </summary>
         private void OnCrafting()
         {
@@ -449,8 +501,20 @@
                 ShowSharkMessage();
                 return;
             }
+            if (IsCraftingBlocked())
+                return;
+
             OnCrafting(_selectorItem);
             _view.SelectCraftButton(false);
+        }
+
+        /// <summary>
+        /// The silent gates of the craft button. The shark attack is checked apart from them,
+        /// because it shows a message.
+        /// </summary>
+        private bool IsCraftingBlocked()
+        {
+            return _isUseActivity || _isSwim || _isPauseInGame;
         }
 
         /// <summary>
@@ -507,10 +571,8 @@
 
         /// <summary>
         /// With stop-training active, all flashing is cleared. A quiet quest or an out-of-range
-        /// step clears the current quest, so StartFlashing then clears everything too. On an
-        /// island, a step that is not of Island type, or whose parameter differs from the current
-        /// island's uid, flashes the home button and skips StartFlashing. For example, an Island
-        /// step whose parameter equals that uid falls through to StartFlashing(true).
+        /// step clears the current quest, so StartFlashing then clears everything too. Any other
+        /// step replaces the hint of the step before it, on an island as well as off it.
         /// </summary>
         private void OnQuestStart(string questName, int step)
         {
@@ -527,71 +589,96 @@
                 _currentQuest = null;
                 _currentQuestStep = -1;
             }
-            else
+
+            StartFlashing(true);
+        }
+
+        /// <summary>
+        /// Draws the hint for the current quest step. With all set, the whole hint is redrawn,
+        /// including a flash that a press has put out. Without it, a valid step keeps what is
+        /// shown, apart from the home flash, which goes out off-island, and the craft button of
+        /// "Quest14", which is brought up to date. With no valid step, both forms clear everything.
+        /// </summary>
+        public void StartFlashing(bool all = true)
+        {
+            if (all || !HasQuestStep())
+            {
+                ShowHint(GetQuestHint());
+                return;
+            }
+
+            if (!_isPlayerOnIsland)
+                _view.SelectHomeButton(false);
+
+            if (_currentQuest.Uid == "Quest14")
+                ShowCraftHint(GetQuestHint());
+        }
+
+        /// <summary>
+        /// False without a quest, with a step out of range and while training is stopped.
+        /// </summary>
+        private bool HasQuestStep()
+        {
+            return _currentQuest != null && _currentQuestStep >= 0 &&
+                   _currentQuestStep < _currentQuest.QuestTypes.Count && !_stopTrainingManager.IsStop;
+        }
+
+        /// <summary>
+        /// Works out the hint from the current step and place without drawing it. On an island the
+        /// answer is the way home, or nothing when the step asks for that very island. Elsewhere
+        /// the type of the step decides, and a type without a hint of its own gives None.
+        /// </summary>
+        private QuestHint GetQuestHint()
+        {
+            if (!HasQuestStep())
+                return QuestHint.None;
+
+            var step = _currentQuest.QuestTypes[_currentQuestStep];
+
             if (_isPlayerOnIsland)
             {
-                if (_currentQuest.QuestTypes[step].Type != Quest.Type.Island)
-                {
-                    _view.SelectHomeButton(true);
-                    return;
-                }
-
-                if (_currentQuest.QuestTypes[step].Parameter != _currentIslandIndex.GetUid())
-                {
-                    _view.SelectHomeButton(true);
-                    return;
-                }
-            }
-
-            StartFlashing(true);
-        }
-
-        /// <summary>
-        /// Drives the HUD hints from the current quest step, and any invalid state clears them all.
-        /// With all set, it selects the step's marker for BuildInStation steps and flashes the map
-        /// for Island or Anchor steps. A Build step off-island flashes the craft button and stores
-        /// its parameter for OnCrafting(). Any other type clears both.
-        /// </summary>
-        public void StartFlashing(bool all = true)
-        {
-            if(!_isPlayerOnIsland)
-                _view.SelectHomeButton(false);
-            if (_currentQuest == null || _currentQuestStep < 0 ||
-                _currentQuestStep >= _currentQuest.QuestTypes.Count || _stopTrainingManager.IsStop)
-            {
-                DisableAllFlashing();
-                return;
-            }
-            var type = _currentQuest.QuestTypes[_currentQuestStep].Type;
-
-            if (all)
-            {
-                MarkerSelect(_currentQuest.QuestTypes[_currentQuestStep].Parameter, type == Quest.Type.BuildInStation);
-                _view.SelectMapButton(type == Quest.Type.Island || type == Quest.Type.Anchor);
-            }
-
-            if (all || _currentQuest.Uid == "Quest14")
-            {
-                if (type == Quest.Type.Build && !_isPlayerOnIsland)
-                {
-                    _view.SelectCraftButton(true);
-                    _selectorItem = _currentQuest.QuestTypes[_currentQuestStep].Parameter;
-                }
-                else
-                {
-                    _view.SelectCraftButton(false);
-                    _selectorItem = string.Empty;
-                }
-            }
+                var isHere = step.Type == Quest.Type.Island && step.Parameter == _currentIslandIndex.GetUid();
+                return isHere ? QuestHint.None : QuestHint.Home;
+            }
+
+            if (step.Type == Quest.Type.Build)
+                return new QuestHint(HintTarget.Craft, step.Parameter);
+
+            if (step.Type == Quest.Type.BuildInStation)
+                return new QuestHint(HintTarget.Marker, step.Parameter);
+
+            if (step.Type == Quest.Type.Island || step.Type == Quest.Type.Anchor)
+                return new QuestHint(HintTarget.Map, step.Parameter);
+
+            return QuestHint.None;
+        }
+
+        /// <summary>
+        /// Draws the hint and remembers it. Every target is set on each call, so nothing from an
+        /// earlier step or place stays lit.
+        /// </summary>
+        private void ShowHint(QuestHint hint)
+        {
+            _questHint = hint;
+            MarkerSelect(hint.Parameter, hint.Target == HintTarget.Marker);
+            _view.SelectMapButton(hint.Target == HintTarget.Map);
+            _view.SelectHomeButton(hint.Target == HintTarget.Home);
+            ShowCraftHint(hint);
+        }
+
+        /// <summary>
+        /// Draws only the craft part of the hint and stores the item for OnCrafting().
+        /// </summary>
+        private void ShowCraftHint(QuestHint hint)
+        {
+            var isCraft = hint.Target == HintTarget.Craft;
+            _selectorItem = isCraft ? hint.Parameter : string.Empty;
+            _view.SelectCraftButton(isCraft);
         }
 
         private void DisableAllFlashing()
         {
-            _selectorItem = string.Empty;
-            MarkerSelect(string.Empty, false);
-            _view.SelectCraftButton(false);
-            _view.SelectMapButton(false);
-            _view.SelectHomeButton(false);
+            ShowHint(QuestHint.None);
         }
 
         public void HideMapButtonFlash()
@@ -804,7 +891,7 @@
                 ShowSharkMessage();
                 return;
             }
-            if (_isUseActivity || _isSwim || _isPauseInGame )
+            if (IsCraftingBlocked())
                 return;
 
             if(_isReplace)
